The subscriber mail template dialog throws away edits silently. If someone rewrites the template and then closes the window by any route other than OK, the text is gone without a question, and nothing on screen shows that it differs from what is stored.

Wanted: the dialog shows when the text has unsaved changes, lets the user go back to the stored text after confirming, and on closing offers to save, discard or stay. Saving that way should count as OK for the caller, and a failed save must keep the dialog open with the text intact.

The dialog has one job, which is to edit a single long piece of text. Setup puts the stored MailNotificationForSubscriber value into tbTemplate, and btnOK_Click writes it back. Between those two points the class remembers nothing: once Setup returns, the stored text exists only as the initial content of the box, and the first keystroke overwrites the only local copy.

That is the root of the problem. With no record of what was loaded, the dialog cannot tell an untouched template from a rewritten one, so it cannot warn, show a marker or restore anything. The OK path is careful, because a failed update leaves DialogResult alone and the window stays open for another try. Closing the window otherwise gets no such care, although ControlBox is true and the close box is one click away.

So the first thing I need is a baseline. I keep a savedTemplate string and set it in one helper, MarkAsSaved, which copies the current text of the box and refreshes the display. Setup calls it after filling the box, and a successful save calls it too. I take the baseline from tbTemplate.Text and not from the database value, because pTextBox is a custom control and may adjust what it is given. Comparing the box with itself means such an adjustment can never look like a user edit.

The constructor calls MarkAsSaved as well. Setup has to run before the dialog is shown, but it can throw when the settings table is empty, and the new controls should have a sane state from the beginning. Without that call savedTemplate would be null, and an empty box would count as modified.

I compare strings instead of setting a flag on the first change. Say the stored text is "Dear subscriber" and the user types an exclamation mark and then deletes it. A flag would still claim unsaved work, while the comparison of "Dear subscriber" with "Dear subscriber" says there is none. The comparison runs on every TextChanged, and for a mail template that cost is negligible.

The closing question belongs in an override of OnFormClosing, since that covers the close box, Alt+F4 and any button that sets a dialog result. Hooking a cancel button would cover only one route. I call the base method first, so if some handler has already refused the close, the user is not asked a pointless question.

The question has three answers. Cancel sets e.Cancel and the dialog stays. No lets the close go on with whatever result it already had. Yes saves, and only a successful save lets the window go. To reuse the update, I move the body of btnOK_Click into SaveTemplate, which returns true after the write and false after showing the existing error message. Both routes then share the same SQL, parameter and message, and the OK handler shrinks to setting DialogResult when the save succeeds.

When the user answers Yes and the write succeeds, I set DialogResult to OK during closing. The template has been stored just as if the OK button had been pressed, so a caller that looks at the result should get the same answer. Leaving it at Cancel would report an abandoned dialog after a real update. This is the one outcome a caller can notice, and it only occurs after an explicit choice to save.

Take a concrete run. The stored text is "Dear subscriber", the user changes it to "Dear customer" and clicks the close box. Under the present lines the window goes away and the settings keep "Dear subscriber", with no word to the user. Under the new lines HasUnsavedText compares the two, finds them different, and the question appears. Yes writes "Dear customer" and ends with OK, No leaves "Dear subscriber" stored, and Cancel returns to the box with "Dear customer" still in it.

Now the quiet cases. If the text is untouched, closing asks nothing. If the database value is NULL, ToString gives an empty string, the baseline is empty too, and closing neither asks nor writes. After a successful OK, MarkAsSaved has moved the baseline to the edited text before DialogResult is set, so the closing that follows sees no difference. Pressing OK on unchanged text still runs the update as it does today; I see no reason to alter that here.

Going back to the stored text needs a control of its own. A button restores savedTemplate, and since assigning the text discards everything typed, it asks for confirmation first. It is enabled only while there is something to revert. A label next to it says that changes are not saved, and it appears and disappears with the same condition. I use savedTemplate and do not query the settings again, because the purpose is to undo the user's own edits, not to pull in somebody else's.

For room I shorten the text box from 430 to 400 pixels, so its bottom edge moves from 438 to 408, and put the new row at 414 with a height of 24. That ends at 438, exactly where the box ends now, so the area below is not touched. Both new controls are anchored to the bottom left, so they follow the box when the window is resized. They get the same SetChildIndex treatment as tbTemplate, to keep them in front of anything the base form may lay out. The button takes tab position 1, and pPanel1 moves to 2 so that the order runs from text to button to panel.

For the questions I use MessageBox.Show and not gf.pMessage. The one call here passes pMessage an exception's message as its last argument, and I have no such detail to give; whether it handles three buttons would still have to be checked. The wording stays in the language of "Problem pri snimanju". The known caller creates the dialog, runs Setup and later calls Dispose; disposing does not raise FormClosing, so that cleanup can never trigger the question.

Tests should pin the state transitions more than the layout. After Setup the revert button is disabled; after a change it is enabled; after typing the original text back it is disabled again. Closing with changes should give OK and a stored text for Yes, an unchanged row for No, and an open dialog for Cancel. The most important one is Yes with a failing update: the error message appears, e.Cancel is true, and the edited text is still in the box and still counts as unsaved, because MarkAsSaved is reached only after ExecuteNonQuery returns.

@@ -2,7 +2,8 @@
  * Lets the user view and edit the subscriber notification mail template stored in
  * person.zfSettings. Setup fills the text box from the first settings row and must run before the
  * dialog is shown. The OK handler writes the edited text back and closes the dialog only when the
- * update succeeds.
+ * update succeeds. Closing in any other way with unsaved text asks whether to save it first, and
+ * the revert button brings back the last loaded or saved text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     public class dlgPaymentdemandEmailTemplate : dlgBase
     {
         private pComponents.pTextBox tbTemplate;
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.Label lblModified;
+        // Text as last loaded from or written to the settings table.
+        private string savedTemplate;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -29,6 +34,7 @@
         public dlgPaymentdemandEmailTemplate()
         {
             InitializeComponent();
+            MarkAsSaved();
         }
 
         public void Setup()
@@ -37,12 +43,24 @@
             // Reads row 0 only. An empty settings table makes this indexer throw, and a database
             // NULL becomes an empty string.
             tbTemplate.Text = dsSettings.dataSet.Tables[0].Rows[0]["MailNotificationForSubscriber"].ToString();
+            MarkAsSaved();
         }
 
         /// <summary>
         /// btn OK Click Event
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (SaveTemplate())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited text to the settings. Shows a message and returns false on failure.
+        /// </summary>
+        private bool SaveTemplate()
         {
             try
             {
@@ -54,13 +72,85 @@
 
                 int rows = cmd.ExecuteNonQuery();
 
-                DialogResult = DialogResult.OK;
+                MarkAsSaved();
+                return true;
             }
             catch (Exception ex)
             {
-                // DialogResult is left unset here, so the dialog stays open with the edited text
-                // for another try.
+                // The callers keep the dialog open on false, with the edited text ready for
+                // another try.
                 DialogResult dr = gf.pMessage("Problem pri snimanju", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text of the box as the saved one
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            // Read back from the box, so that any adjustment made by the control is not
+            // mistaken for an edit.
+            savedTemplate = tbTemplate.Text;
+            ShowModifiedState();
+        }
+
+        private bool HasUnsavedText()
+        {
+            return tbTemplate.Text != savedTemplate;
+        }
+
+        private void ShowModifiedState()
+        {
+            bool modified = HasUnsavedText();
+            btnRevert.Enabled = modified;
+            lblModified.Visible = modified;
+        }
+
+        private void tbTemplate_TextChanged(object sender, EventArgs e)
+        {
+            ShowModifiedState();
+        }
+
+        /// <summary>
+        /// btn Revert Click Event
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Vratiti poslednji snimljeni tekst?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                tbTemplate.Text = savedTemplate;
+                tbTemplate.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved text before the dialog closes
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedText())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Tekst je izmenjen. Snimiti izmene?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (SaveTemplate())
+                {
+                    // Same result for the caller as saving with the OK button.
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -77,6 +167,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgPaymentdemandEmailTemplate));
             this.tbTemplate = new pComponents.pTextBox();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lblModified = new System.Windows.Forms.Label();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -84,7 +176,7 @@
             // pPanel1
             // 
             this.pPanel1.GradientDirection = pCommon.TGradientDirection.gdVerticalHalf;
-            this.pPanel1.TabIndex = 1;
+            this.pPanel1.TabIndex = 2;
             // 
             // btnOK
             // 
@@ -125,9 +217,29 @@
             this.tbTemplate.pText2 = "";
             this.tbTemplate.pText3 = "";
             this.tbTemplate.pType = TEditType.etText;
-            this.tbTemplate.Size = new System.Drawing.Size(644, 430);
+            this.tbTemplate.Size = new System.Drawing.Size(644, 400);
             this.tbTemplate.TabIndex = 0;
             this.tbTemplate.Value = "";
+            this.tbTemplate.TextChanged += new System.EventHandler(this.tbTemplate_TextChanged);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Location = new System.Drawing.Point(12, 414);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(150, 24);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Vrati snimljeni tekst";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblModified
+            // 
+            this.lblModified.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblModified.AutoSize = true;
+            this.lblModified.Location = new System.Drawing.Point(170, 419);
+            this.lblModified.Name = "lblModified";
+            this.lblModified.TabIndex = 3;
+            this.lblModified.Text = "Izmene nisu snimljene";
             // 
             // dlgPaymentdemandEmailTemplate
             // 
@@ -136,9 +248,13 @@
             this.ClientSize = new System.Drawing.Size(668, 483);
             this.ControlBox = true;
             this.Controls.Add(this.tbTemplate);
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.lblModified);
             this.Name = "dlgPaymentdemandEmailTemplate";
             this.Text = "Payment demand e-mail template";
             this.Controls.SetChildIndex(this.pPanel1, 0);
+            this.Controls.SetChildIndex(this.lblModified, 0);
+            this.Controls.SetChildIndex(this.btnRevert, 0);
             this.Controls.SetChildIndex(this.tbTemplate, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
